When one of this form's writes hits a transmission error on its initial read, the operator gets a box saying only "Set error!" with an OK button, and the requested change is dropped. The box doesn't say which register was affected, and the only way forward is to make the same setting again by hand. On a line with occasional lost telegrams that is tedious and easy to overlook. The operator should be told which register and station failed, and be offered Retry or Cancel in place of OK. Cancelling must still write nothing. This applies to masked, plain and relay writes alike.

All three writer methods, SetMaskValue, SetValue and SetRelayValue, start the same way. They register one register, update mStatusItem, fetch the value from mStatus and look at the TransmissionError bit in the returned quality. If that bit is set, they show a box whose message and caption are both "Set error!" and whose only button is OK, and the write branch is skipped. That is a safe reaction, because a masked write on top of a value that was never received would damage the other bits. It does leave the operator with nothing to act on, though.

The cause is simply that the failure branch is a dead end. The method still holds everything needed to try again: the value or mask is a parameter, and so is the address except in SetRelayValue, where it is fixed at 6, so they survive while the box is open. The result of MessageBox.Show is even stored in a local named result, but nothing looks at it. The operator has to find the control again and repeat the action, and the box doesn't say which register the failure concerned.

I want the question asked in one place. The three error branches are copies of each other, and putting a loop into each would triple the part that is easiest to get wrong. So I am adding ReadBeforeWrite, which does the register, update, fetch and quality check and returns true only when the value is good. A second small method, AskSetRetry, builds the message and translates the button into a bool. Each writer then writes only inside the branch where the read succeeded.

An obvious alternative is to retry silently a few times before saying anything. I don't like that here. The update is a blocking call, so hidden repeats against a module that is really switched off would probably freeze the window for several timeouts in a row before the operator learned anything. Asking after each failure keeps the present delay for a single attempt and leaves the decision with the person who knows whether the module has power.

The subtle point is where the loop starts. It is tempting to register once and repeat only UpdateItem. But a message box runs its own message loop, so a timer on the form can still fire while the question is open. If such a handler reads a block, CreateAndRegisterVariables100 replaces mStatus and mStatusItem, and a bare UpdateItem afterwards would act on a different register from the one the writer was asked about. The following WriteItem would then go to that address as well.

For that reason every pass of the loop begins with CreateAndRegisterVariables for the requested register. Once the operator chooses Retry, mStatus and mStatusItem belong to this write again, and no box is shown between the good read and the write. The cost is one more RegisterData call per retry, which is the same cost as the operator repeating the setting by hand today.

The same loop guarantees that a retry works from a fresh value. Take the example in the comment on SetMaskValue: the device holds 0x00F3, the mask is 0x000F and the new bits are 0x0005. If the first read fails, the present code shows "Set error!" and 0x00F5 is never sent. With the new code the operator chooses Retry, the second read delivers 0x00F3, and 0x00F5 is written. If the upper bits changed on the device in the meantime, the second read picks that up too.

For relays the fresh read matters more, because SetRelayValue toggles. With mask 0x0006 and relays at 0x0005, the write is 0x0001. Suppose the first read fails and, before the retry, something else clears the relays to 0x0000. The retry then sees no mask bit set and writes 0x0006, which is a correct toggle of the state at that moment. Remembering a value from the failed attempt would have no meaning at all, so ReadBeforeWrite overwrites its out parameter on each pass.

SetValue doesn't use the value it reads; it only needs to know that the module answered. Its behaviour after a good read is unchanged, and a short of -1 still goes out as -1L. Callers hand over shortvalue for register 11, for instance, and since that argument is copied at the call, a retry sends the number the operator originally entered even if the field is changed while the box is up.

The message now gives the register and the station, for example "Set error! Register 25 of station 5 could not be read, so nothing was written." followed by a question about trying again. I keep "Set error!" as the caption and at the start of the text, so the box is still recognisable. The wording says the read failed, because that is what the quality check detects. None of the writers examines the outcome of WriteItem, and I don't want the box to suggest otherwise.

Cancel has to match what OK does today: no write, and control returns to the caller, which gets nothing back because the methods stay void. Closing the box with the window's close button or with Escape also yields Cancel, so AskSetRetry compares against DialogResult.Retry and treats every other answer as a refusal. I put no upper limit on retries, since each one needs a deliberate click.

SetRelayValue holds the form's monitor from before its read until after the write, and the box already appears inside that span. That stays so, and the comment there should say it, because the question may now be open through several attempts. Another thread that locks the form would wait for the answer, as it waits for OK today. The monitor gives no protection against handlers on the same thread, since it is re-entrant, which is one more reason to register again on each pass.

The longvalue field remains the place where SetMaskValue and SetValue keep what they read; it is passed as the out argument, so anything else that looks at it after a write probably finds what it found before. The description at the top of the source says that writers skip the write and show a message on an error. That becomes incomplete, so it has to mention the retry, and the comments on the writers need the same correction.

A test should pin a module that misses the first read and answers the second. After Retry, SetMaskValue(2048L, 2048L, 25) on a register holding 0x0001 must leave 0x0801 there, and after Cancel it must leave 0x0001. A second case should register some other block while the question is open and then retry, checking that the write still reaches register 25. A relay case with the state changed between the attempts would cover the toggle, and a run without errors should show no box at all.

@@ -5,10 +5,10 @@
  * methods such as temperature or setmodes each register a block with
  * CreateAndRegisterVariables100, call UpdateItem on mStatusItem, and then decode bits or scaled
  * numbers from m100Variables into controls. Writer methods register one register with
- * CreateAndRegisterVariables, read it, change it and write it back; on a transmission error they
- * skip the write and show a message. mStatus, mStatusItem and m100Variables are replaced by every
- * registration, so each read must follow its own registration and update before the next
- * registration.
+ * CreateAndRegisterVariables, read it, change it and write it back. On a transmission error of
+ * that read they ask the user whether to try again, and skip the write if the user declines.
+ * mStatus, mStatusItem and m100Variables are replaced by every registration, so each read must
+ * follow its own registration and update before the next registration.
  */
 using System;
 using System.Drawing;
@@ -187,27 +187,58 @@
         }
 
         /// <summary>
+        /// Registers and reads the register that a writer method is about to change. After a
+        /// transmission error the user is asked whether to try again, and the read is repeated for
+        /// as long as the answer is Retry. Returns true when registerValue was read correctly;
+        /// mStatus and mStatusItem then belong to this register and are ready for the write.
+        /// Returns false when the user gave up, and the caller must not write.
+        /// </summary>
+        private bool ReadBeforeWrite(int register, out long registerValue, out RuntimeValueAttributes valueAttributes)
+        {
+            while (true)
+            {
+                // The registration is repeated on every pass. Timers can run while the message box
+                // is open, and a reader method started by one replaces mStatus and mStatusItem.
+                this.CreateAndRegisterVariables(register);
+                this.mDriver.UpdateItem(this.mStatusItem);
+                registerValue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+                if ((valueAttributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError)
+                {
+                    return true;
+                }
+                if (!this.AskSetRetry(register))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which register and station could not be read and asks whether to try
+        /// again. Every answer other than Retry, closing the box included, counts as giving up.
+        /// </summary>
+        private bool AskSetRetry(int register)
+        {
+            string message = String.Format("Set error! Register {0} of station {1} could not be read, so nothing was written.", register, this.realadresamoduluUC200)
+                + Environment.NewLine + Environment.NewLine + "Try again?";
+            string caption = "Set error!";
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            DialogResult result = MessageBox.Show(message, caption, buttons);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Read-modify-write of the register at adresa. Example: the device holds 0x00F3, mask is
         /// 0x000F and setvalue is 0x0005, so 0x00F3 &amp; ~0x000F gives 0x00F0, and OR with 0x0005
         /// writes 0x00F5. Bits of setvalue outside the mask are set as well, because only the mask
-        /// is cleared.
+        /// is cleared. A retry after a transmission error applies the mask to the newly read value.
         /// </summary>
         private void SetMaskValue(long mask, long setvalue, int adresa)
         {
-            this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
             // The value is kept in the shared longvalue field, not in a local, between the read
             // and the write.
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadBeforeWrite(adresa, out this.longvalue, out valueAttributes))
             {
                 // The mask is cleared before the OR. Without it, mask bits already set on the
                 // device would stay set.
@@ -222,23 +253,13 @@
 
         /// <summary>
         /// Writes setvalue to the register at adresa. The read value goes into longvalue but plays
-        /// no part in the write; the read only checks for a transmission error before anything is
-        /// written.
+        /// no part in the write; the read only checks for a transmission error, which the user can
+        /// retry, before anything is written.
         /// </summary>
         private void SetValue(short setvalue, int adresa)
         {
-            this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadBeforeWrite(adresa, out this.longvalue, out valueAttributes))
             {
                 // The short is sign-extended to long, so -1 is written as -1L.
                 this.mStatus.SetInt64Value(ValueSelection.RawValue, (long) setvalue, valueAttributes, ValueTransformation.Vt01);
@@ -250,25 +271,18 @@
         /// Toggles the relay bits given by mask in holding register 6, which is fixed here. If any
         /// mask bit is currently set, all mask bits are cleared; otherwise all are set. Example:
         /// relays 0x0005 with mask 0x0006 gives 0x0005 &amp; 0x0006 = 0x0004 &gt; 0, so 0x0005
-        /// &amp; ~0x0006 = 0x0001 is written.
+        /// &amp; ~0x0006 = 0x0001 is written. A retry after a transmission error toggles from the
+        /// newly read relay state.
         /// </summary>
         private void SetRelayValue(long mask)
         {
-            // The monitor on this form is held from the read until the write completes.
+            // The monitor on this form is held from the read until the write completes, also while
+            // the user is being asked about a retry.
             Monitor.Enter(this);
-            this.CreateAndRegisterVariables(6);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            long relays;
             RuntimeValueAttributes valueAttributes;
-            long relays = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            // On a transmission error nothing is written and only the message box is shown.
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            // If the user gives up after a transmission error, nothing is written.
+            if (this.ReadBeforeWrite(6, out relays, out valueAttributes))
             {
                 // Because the test is "any bit set", a mask of several bits with only some set on
                 // the device turns all of them off, not on.
